Two of the section enumerations, the height side and the section state, leave one member's value implicit. Each needs a doc comment just to say what number it ends up with. Those values have to match the native side exactly. Relying on declaration order is fragile, and the comments repeat what the code should state. Every member should carry its value openly, with no change to any number.

Most members in these enumerations are written with an explicit hexadecimal value, but two are not. In `SectionHeight`, `HeightBelowSectionLine` follows `HeightAboveSectionLine = 0x1` with no initializer. It gets 2 only because it comes next. `SectionState` has the same gap: `Boundary` sits between `Plane = 0x1` and `Volume = 0x4` and is implicitly 2. Both members have a doc comment whose only job is to explain that arithmetic: "Takes the value after 0x1, so it is 2" and "Implicitly 2, the value after Plane…". The comments exist because the values are hidden, so the code and the comments say the same thing twice.

This matters more here than in an ordinary enum. Each type carries a `Wrapper` attribute naming a native enumeration (`OdDbSection::Height`, `OdDbSection::State`), so the numbers are probably passed straight across to native code. If someone adds or reorders a member above an implicit one, it shifts silently and the mapping breaks. The fix is to write `= 0x2` on both members and drop the explanatory comments, which then add nothing. The alternative the file itself suggests is to keep the implicit values and make the comments more insistent. That keeps the duplication and still guards nothing. I am also not adding `[Flags]` to `SectionState`, even though its values are distinct bits. That would change how values format as strings and how callers may treat them, and this is only a cleanup.

While in the `SectionState` region I also correct the stray leading spaces before its opening `/// <summary>` line. The summary line is indented with spaces plus a tab, unlike every other summary in the file. In `SectionHeight`, the member lines switch from spaces to tabs, the way `SectionSubItem` and `SectionState` already indent their members. None of this affects compiled output.

The numbers do not move. Today `(int)SectionHeight.HeightBelowSectionLine` is 2 because it follows 0x1, and afterwards it is 2 because it says `0x2`. Likewise `(int)SectionState.Boundary` is 2 before and after, and `Volume` stays 4. The difference shows up only when the enum is edited later. Suppose a new member were slipped in between `Plane` and `Boundary` without a value. Today it would take 2 and push `Boundary` to 3, which no longer matches native. With explicit values, `Boundary` stays 2 and any clash is visible in the source. Member names and the `Wrapper` attributes are untouched, so code using these names by value or name keeps working.

The regression worth pinning down is the numeric contract itself. A test should assert that `HeightAboveSectionLine` is 1 and `HeightBelowSectionLine` is 2. It should also assert that `Plane`, `Boundary` and `Volume` are 1, 2 and 4. Then any future reordering that would desynchronise from the native enumerations fails immediately.

@@ -58,11 +58,8 @@
 	[Wrapper("OdDbSection::Height")]
 	public enum SectionHeight
 	{
-        HeightAboveSectionLine = 0x1,
-        /// <summary>
-        /// Takes the value after 0x1, so it is 2.
-        /// </summary>
-        HeightBelowSectionLine,
+		HeightAboveSectionLine = 0x1,
+		HeightBelowSectionLine = 0x2,
 	}
 
 	/// <summary>
@@ -87,18 +84,14 @@
 	}
     
    
-    	/// <summary>
+	/// <summary>
 	///Implements $(qualenix,OdDbSection::State).
 	/// </summary>
 	[Wrapper("OdDbSection::State")]
 	public enum SectionState
 	{
 		Plane = 0x1,
-		/// <summary>
-		/// Implicitly 2, the value after Plane. Volume then jumps to 4, so each state is a distinct
-		/// bit.
-		/// </summary>
-		Boundary,
+		Boundary = 0x2,
 		Volume = 0x4,
 	}
 }
